SpPagerDataSourceBase can only hand out rows through GetItemList, one requested page at a time. Code that needs the whole list, such as an export, must either ask for everything at once and hold it all in memory, or write its own paging loop around the row count. Such a loop also does not notice when SetQueryParams replaces the parameters halfway, so it can mix two result sets. Callers should be able to walk all rows in batches of a chosen size, know each batch's position and the total, and get an error if the parameters change midway. GetItemList must keep behaving as it does.

GetItemList is the only way here to get rows out of the source. It takes first and count, creates a DbHelper, lets InternalDoQuery fill a DataTable, disposes the helper and converts every row in the table. That suits a grid that shows one page, but it leaves a consumer of the whole list to do its own work.

Such a consumer has two choices today. With 120 matching rows it can call GetItemList(0, 120), which puts all 120 rows into one DataTable and then converts all of them before anything can be written out. For a large list, the table and the converted items are in memory together. The other choice is to call GetItemList with (0, 50), (50, 50) and (100, 20), which means computing the bounds by hand in every place that needs them.

The hand-written loop also has a gap that it cannot close by itself. SetQueryParams sets sumCache to null, and the next query uses whatever parameters are then in force. If that happens between the second and the third call, the third page comes from a different result set. Nothing in GetItemList signals this, so the output silently joins rows of two queries.

I therefore want the traversal inside the base class, where both the paging and the parameter change are known. GetItemBatches takes a batch size and returns a lazy sequence. For 120 rows and a size of 50 it asks InternalDoQuery for (0, 50), (50, 50) and (100, 20), and each result is released to the caller before the next query runs. The last count is 20 because it is the smaller of the batch size and what remains of the total.

Each element is a PagerItemBatch and not just the converted list. DbHelper.DataTableToItemList is only used here as something returned as object, so a consumer would have to cast it to find out how many rows it holds. First, RowCount and TotalCount give an export what it needs for row numbers and progress. In the example the third batch has First 100, RowCount 20 and TotalCount 120, assuming that the query returns all the rows it is asked for.

I considered opening one DbHelper for the whole traversal, which would save some connection work. I decide against it for two reasons. The helper would stay open while the consumer handles each batch, which can take arbitrarily long. Also, DoQuery implementations have so far been given a fresh helper by GetItemList, and some of them probably rely on that when they add their command parameters. One helper per batch keeps that condition intact.

To avoid having the query written twice, the part of GetItemList that creates the helper and calls InternalDoQuery moves into LoadRows, and the conversion moves into ToItemList. GetItemList then calls the first and passes its table to the second. The helper is still disposed before the conversion starts, and all returned rows are still converted, so its callers get what they get today. Overrides of InternalDoQuery apply to batches as well. A source that overrides GetItemList itself would not see its override used for batches, so it still has to be checked whether any source does that.

For the parameter change I use a counter, queryVersion, which SetQueryParams increments next to the line that clears the cache. GetItemBatches passes the current value to the iterator, and the iterator compares it when it starts and each time it resumes after a batch. A difference raises InvalidOperationException, which is also what the standard collections do when they are modified during enumeration. Comparing the parameter objects would be weaker, because the same hash object can be changed and passed in again.

The class is Serializable, so a new field needs some care. An instance may be kept in serialized form somewhere, for example in session state, and an additional serialized field could make older data unreadable. The counter only has meaning for a traversal that is running in the current process, so I mark it NonSerialized. It starts from 0 after deserialization, which is correct because no iterator refers to the restored instance yet.

The batch size has to be positive. With a size of 0 the position would never advance, and the same query could repeat without end. I check this in GetItemBatches itself and keep the iterator in a separate private method, because the body of an iterator method does not run until the first element is requested. This way the ArgumentOutOfRangeException appears at the faulty call and not later in a loop elsewhere.

The total is read once from GetItemCount at the start, so it can be the cached figure that the pager already uses. If rows have been deleted since then, a later query can come back empty, and the traversal stops there without yielding an empty batch. A short batch that still has rows does not stop it, because the position advances by the requested count. If rows have been inserted since the count was cached, those beyond the old total are not visited. I accept that, since clearing the cache from inside a read would change the count under the pager.

The traversal does depend on DoQuery honouring first and count. GetItemList converts whatever comes back, so an implementation that ignores the two arguments is harmless on a single page, but it would repeat its rows in every batch. I take first to be zero-based, which fits how a pager normally uses it, though the existing sources should be checked for this. I write the expectation on the abstract DoQuery declaration, where the author of a new source will read it. I do not reject a table with more rows than requested, because a source may add a subtotal row to its page.

Some comments have to follow. The one on InternalDoQuery says that it sits between GetItemList and DoQuery, which becomes too narrow once batches pass through it. In both concrete classes the base SetQueryParams call now also ends running traversals before the new parameters are stored. In the generic class this holds even when ConvertToType throws, so a traversal may be stopped although the old parameters remain. Stopping is the safe result there, and I note it beside the conversion.

A test needs a small source whose DoQuery records its arguments and returns rows from a fixed list. It should pin the three calls for 120 rows at size 50 together with the First, RowCount and TotalCount values, and check that a total of 0 runs no DoQuery at all. It should call SetQueryParams after the first batch and expect InvalidOperationException on the next step, and expect ArgumentOutOfRangeException for size 0 without enumerating. A last case should let DoQuery return an empty table before the total is reached and check that the sequence simply ends.

@@ -2,10 +2,12 @@
  * Database pager sources whose row count and summary come from one DoSum call, cached until
  * SetQueryParams clears it. GetItemCount triggers that cached call. GetItemList opens a new
  * DbHelper per call, runs DoQuery through the overridable InternalDoQuery and converts the rows.
+ * GetItemBatches walks the whole list in the same way, with one DbHelper per batch.
  * The two concrete bases keep the query parameters either as the raw hash object or converted to a
  * T.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Galbenia.Common;
@@ -25,8 +27,19 @@
         private IHashObject sumCache;
         private int itemCount;
 
+        /// <summary>
+        /// Incremented by SetQueryParams, so a running traversal can tell that its parameters were
+        /// replaced. Only meaningful in memory, hence not serialized.
+        /// </summary>
+        [NonSerialized]
+        private int queryVersion;
+
         protected abstract IHashObject DoSum(DbHelper dbHelper, out int itemCount);
 
+        /// <summary>
+        /// Returns the rows from the zero-based position first, at most count of them.
+        /// GetItemBatches repeats rows if an implementation ignores these arguments.
+        /// </summary>
         protected abstract DataTable DoQuery(DbHelper dbHelper, int first, int count);
 
         public abstract object GetQueryParams();
@@ -66,6 +79,8 @@
             // Clearing the cache makes the next GetItemCount or GetSumData rerun DoSum with the
             // new parameters.
             this.sumCache = null;
+            // Ends every traversal that was started with the previous parameters.
+            unchecked { queryVersion++; }
         }
 
         /// <summary>
@@ -80,23 +95,104 @@
 
         public override object GetItemList(int first, int count)
         {
-            DataTable table;
+            return ToItemList(LoadRows(first, count));
+        }
+
+        private DataTable LoadRows(int first, int count)
+        {
             using (DbHelper dbHelper = CreateDbHelper())
             {
-                table = InternalDoQuery(dbHelper, first, count);
-            }
+                return InternalDoQuery(dbHelper, first, count);
+            }
+        }
+
+        private static object ToItemList(DataTable table)
+        {
             // Converts every row DoQuery returned, so paging by first and count happens inside
             // DoQuery.
             return DbHelper.DataTableToItemList(table, 0, table.Rows.Count);
         }
 
         /// <summary>
-        /// Override point that sits between GetItemList and DoQuery.
+        /// Override point that both GetItemList and GetItemBatches pass through to reach DoQuery.
         /// </summary>
         protected internal virtual DataTable InternalDoQuery(DbHelper dbHelper, int @first, int count)
         {
             return DoQuery(dbHelper, first, count);
         }
+
+        /// <summary>
+        /// Walks all rows of the current query, loading at most batchSize rows at a time. The
+        /// traversal throws InvalidOperationException if SetQueryParams is called before it ends.
+        /// </summary>
+        public IEnumerable<PagerItemBatch> GetItemBatches(int batchSize)
+        {
+            // Checked here because an iterator body does not run until the first MoveNext.
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+            return ReadItemBatches(batchSize, queryVersion);
+        }
+
+        private IEnumerable<PagerItemBatch> ReadItemBatches(int batchSize, int version)
+        {
+            CheckQueryVersion(version);
+            int total = GetItemCount();
+            int first = 0;
+            while (first < total)
+            {
+                int count = Math.Min(batchSize, total - first);
+                DataTable table = LoadRows(first, count);
+                // Rows may have been deleted since the total was fetched.
+                if (table.Rows.Count == 0)
+                {
+                    yield break;
+                }
+                yield return new PagerItemBatch(ToItemList(table), first, table.Rows.Count, total);
+                CheckQueryVersion(version);
+                first += count;
+            }
+        }
+
+        private void CheckQueryVersion(int version)
+        {
+            if (version != queryVersion)
+            {
+                throw new InvalidOperationException("Query parameters changed during the traversal.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// One batch of rows produced by SpPagerDataSourceBase.GetItemBatches.
+    /// </summary>
+    public sealed class PagerItemBatch
+    {
+        internal PagerItemBatch(object items, int first, int rowCount, int totalCount)
+        {
+            Items = items;
+            First = first;
+            RowCount = rowCount;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// The rows, converted in the same way as the result of GetItemList.
+        /// </summary>
+        public object Items { get; private set; }
+
+        /// <summary>
+        /// Zero-based position of the batch in the whole list.
+        /// </summary>
+        public int First { get; private set; }
+
+        public int RowCount { get; private set; }
+
+        /// <summary>
+        /// Row count of the whole list, as read when the traversal started.
+        /// </summary>
+        public int TotalCount { get; private set; }
     }
 
     /// <summary>
@@ -116,7 +212,8 @@
         public override void SetQueryParams(IHashObject queryParams)
         {
             base.SetQueryParams(queryParams);
-            // The base call clears the cache before the new parameters are stored.
+            // The base call clears the cache and ends running traversals before the new parameters
+            // are stored.
             this.queryParams = queryParams;
         }
 
@@ -143,7 +240,8 @@
         public override void SetQueryParams(IHashObject queryParams)
         {
             base.SetQueryParams(queryParams);
-            // Conversion needs the object converter set on the instance.
+            // Conversion needs the object converter set on the instance. If it throws, the base
+            // call has still ended running traversals, although the old parameters remain.
             this.queryParams = ConvertToType<T>(queryParams);
         }
 
